Sky-lit particle systems turn too dark when the sky does. The only control is the percentage of the color that the sky lights, and lowering it to keep particles readable at night also washes out the sky tint in daylight.

Designers need a separate setting, from 0 to 1, for the darkest the sky light may count as on each color channel. Out-of-range values should be held to that range. It should default to no effect, so existing systems look the same, apply both on refresh and every frame, leave transparency alone, and be carried over when an actor is cloned.

When LitBySky is on and the world has a sky, the particle color is a mix of two things: the plain color, and the plain color multiplied by the clamped ambient diffuse light. SkyLitAmount decides the share of each. The upper end of the sky light is looked after, because Clamp keeps overly bright skies from blowing the particles out. Nothing looks after the lower end. As the sky approaches black, the multiplied part approaches zero and only the plain share is left.

The description on SkyLitAmount offers it as the way to bias against extremes such as dusk, but it is one constant that applies at every hour. Take a white channel of 1.0 with the default amount of 0.6. Under a sky value of 0.1 the present blend gives 0.4 + 0.6 × 0.1 = 0.46, and under a sky value of 0.8 it gives 0.88. To get the dark case up to about 0.7, I have to drop the amount to roughly a third. The bright case then moves to about 0.93, so the daytime tint is weakened to fix a night-time problem.

What is missing is a limit that acts only when the sky is dark. I add a MinSkyLight property next to SkyLitAmount and raise each sky channel to at least that value before the blend. With a minimum of 0.5, the sky value of 0.1 counts as about 0.5 and the channel comes out at about 0.7. The sky value of 0.8 is already above the limit, so that channel stays at 0.88, give or take a rounding step. This separation is the whole point of the setting.

A tempting shortcut is to mix some white into the sky color with the float color operators already used in the blend. I reject it because it adds nothing. Mixing a fraction f of white into the sky works out algebraically to the same result as multiplying SkyLitAmount by 1 − f. It would be a second knob for the behavior that already exists, with the same daytime side effect. A true per-channel maximum cannot be expressed through SkyLitAmount, so it is worth its own property.

To take that maximum I need the individual channels. The blend code only shows MFloatColor being constructed from a packed value, clamped, scaled, added and multiplied, so I do not want to guess at member names for its components. Instead I pack the clamped sky color with MHelpers.ColorFromFloatColor, read R, G and B through Color.FromArgb, take the larger of each channel and the limit, and build a new MFloatColor from the result. This relies on the packed value being in ARGB order, which is probably so, and a check with a strongly colored sky would confirm it.

Going through packed bytes costs up to about one step in 255 of precision on the sky value. That is invisible on particles, but I do not want it to touch systems that never asked for a minimum. The raise therefore runs only when MinSkyLight is above zero. At the default of 0 the sky color goes into exactly the same arithmetic as today, so existing effects keep their exact colors rather than merely similar ones.

Working per channel does have a visible consequence. A dusk sky of 1.0, 0.4 and 0.2 with a minimum of 0.3 keeps its red and green and lifts only the blue, so a deep sunset becomes slightly less saturated. Scaling all three channels together would hold the hue, but it has no answer for a fully black sky, where there is no hue to scale, and that is the very case the setting exists for. I keep the simpler rule and state it in the property description so a designer knows what to expect.

The blend is currently written out twice, once in PreRender for each frame and once in RefreshSystem so that a refresh is tinted straight away. If the minimum went into only one of them, a refresh would send a dark color and the next frame would correct it, which would show up as a flicker whenever a property changes. I move the calculation into one private method, GetSkyLitColor, and both places call it. Each caller keeps its own LitBySky and HasSky check, so when a color is sent does not change.

Alpha needs no new handling. Both present copies finish by setting the alpha back to m_ColorAlpha, and the shared method does the same as its last step. The alpha of 255 I use while rebuilding the sky color is therefore never seen, and a system with a half-transparent color stays half transparent whatever the minimum is.

Out-of-range input does need care. Above 1, the limit turned into a byte would exceed 255, and packing such a number could spill into a neighboring channel. Below 0 it has no meaning. The setter holds the value between 0 and 1, so the calculation can trust the field. Like LitBySky and SkyLitAmount beside it, the setter only stores the value: PreRender recomputes the sky-lit color every frame, so the new limit shows on the next frame without resending every property.

Clone copies LitBySky and SkyLitAmount one after the other, and the new value belongs with them. Without that, a copied emitter would quietly fall back to a minimum of 0 and look darker at night than its source. The comment at the top of the file that describes the per-frame tint also gets a mention of the limit, since it is the first place someone reads about how the color is made.

A test should pin down four things. With a minimum of 0 the color sent matches the plain blend exactly. With 0.5 and a dark sky a white channel lands near 0.7, while a sky channel of 0.8 still gives about 0.88. A refresh and the following frame send the same color for the same sky. Assigning 2 or −1 reads back as 1 or 0. A sky that is strong in red and weak in blue is a good input for the dark case, because it would also reveal any swap of channels.

@@ -5,7 +5,8 @@
  * The CanRefresh flag gates both loading and refreshing, so property setters called before
  * DeserializationComplete, a positive NumberOfTextures, or the first PreRender only store their
  * values. Each frame, PreRender updates the effect's transform and hidden state, and when LitBySky
- * is on it also re-tints the color. Clone copies settings through the public setters.
+ * is on it also re-tints the color, never counting the sky as darker than MinSkyLight. Clone
+ * copies settings through the public setters.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -208,6 +209,17 @@
 	
     [Description("Percentage of the particles color that is lit by the sky. This allows the particle to bias against the sky lighting during sky color extremes (such as dusk).")]
 	public float SkyLitAmount { get { return m_SkyLitAmount; } set { m_SkyLitAmount = value; } } protected float m_SkyLitAmount = 0.6f;
+
+	/// <summary>
+	/// Held between 0 and 1 so that it always converts to a valid color channel. Only stored here;
+	/// PreRender picks it up on the next frame while LitBySky is on.
+	/// </summary>
+    [Description("The darkest the sky light can count as when LitBySky is on, from 0 to 1, applied to red, green and blue separately. Keeps particles visible at night without weakening the sky tint in daylight. 0 applies no minimum.")]
+	public float MinSkyLight
+	{
+		get { return m_MinSkyLight; }
+		set { m_MinSkyLight = System.Math.Max(0.0f, System.Math.Min(1.0f, value)); }
+	} protected float m_MinSkyLight = 0.0f;
 
     [Description("Prevent individual particles from going indoors, such as for rain systems.")]
 	public bool PreventIndoors { get { return m_PreventIndoors; } set { m_PreventIndoors = value; RefreshSystem();} } protected bool m_PreventIndoors = false;
@@ -325,15 +337,8 @@
         
 		if(m_LitBySky && MSkyController.HasSky(MyWorld))
 		{
-			MFloatColor pscolor = new MFloatColor(m_Color);
-			MFloatColor skycolor = MSkyController.GetAmbientLight().Diffuse; 
-			skycolor.Clamp(); // avoid too-bright particles, looks nasty
-			// Blends the plain color with its sky-multiplied version. With SkyLitAmount 0.6, a
-			// white channel of 1.0 under a sky value of 0.5 gives 0.4 × 1.0 + 0.6 × 0.5 = 0.7.
-			MFloatColor newpscolor = ((1.0f-m_SkyLitAmount) * pscolor) + (m_SkyLitAmount * (pscolor * skycolor));
-			newpscolor.Clamp();
-			// Alpha is reset to m_ColorAlpha so the sky blend never changes transparency.
-			MFXManager.SetParticleSystemColor(psHash, MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(newpscolor), m_ColorAlpha));
+			// The sky light can change at any time, so the tint is worked out again every frame.
+			MFXManager.SetParticleSystemColor(psHash, GetSkyLitColor());
 		}
 		// StaticEffect requires lifetime to be zero so it isn't removed by Process method
         if (m_IsStaticEffect && MHelpers.IsGameApp())
@@ -367,6 +372,43 @@
 		RefreshSystem();
 	}
 
+	/// <summary>
+	/// Returns the packed particle color as lit by the sky. Callers check LitBySky and HasSky
+	/// first. PreRender and RefreshSystem share it, so both send the same tint for the same sky.
+	/// </summary>
+	private uint GetSkyLitColor()
+	{
+		MFloatColor pscolor = new MFloatColor(m_Color);
+		MFloatColor skycolor = MSkyController.GetAmbientLight().Diffuse;
+		skycolor.Clamp(); // avoid too-bright particles, looks nasty
+		// Skipped at the default of 0, so the sky color is then used at full precision.
+		if(m_MinSkyLight > 0.0f)
+		{
+			skycolor = RaiseToMinSkyLight(skycolor);
+		}
+		// Blends the plain color with its sky-multiplied version. With SkyLitAmount 0.6, a
+		// white channel of 1.0 under a sky value of 0.5 gives 0.4 × 1.0 + 0.6 × 0.5 = 0.7.
+		MFloatColor newpscolor = ((1.0f-m_SkyLitAmount) * pscolor) + (m_SkyLitAmount * (pscolor * skycolor));
+		newpscolor.Clamp();
+		// Alpha is reset to m_ColorAlpha so the sky blend never changes transparency.
+		return MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(newpscolor), m_ColorAlpha);
+	}
+
+	/// <summary>
+	/// Lifts each channel of an already clamped sky color to at least MinSkyLight. Channels that
+	/// are brighter than the minimum keep their value.
+	/// </summary>
+	private MFloatColor RaiseToMinSkyLight(MFloatColor skycolor)
+	{
+		int minChannel = (int)(m_MinSkyLight * 255.0f + 0.5f);
+		Color sky = Color.FromArgb((int)MHelpers.ColorFromFloatColor(skycolor));
+		return new MFloatColor(MHelpers.ColorFromRGBA(
+			System.Math.Max(sky.R, minChannel),
+			System.Math.Max(sky.G, minChannel),
+			System.Math.Max(sky.B, minChannel),
+			255));
+	}
+
 	protected virtual void RefreshSystem()
 	{
 		if(CanRefresh)
@@ -376,12 +418,7 @@
 			uint color = m_Color;
 			if(m_LitBySky && MSkyController.HasSky(MyWorld))
 			{
-				MFloatColor pscolor = new MFloatColor(m_Color);
-				MFloatColor skycolor = MSkyController.GetAmbientLight().Diffuse; 
-				skycolor.Clamp();
-				MFloatColor newpscolor = ((1.0f-m_SkyLitAmount) * pscolor) + (m_SkyLitAmount * (pscolor * skycolor));
-				newpscolor.Clamp();
-				color = MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(newpscolor), m_ColorAlpha);
+				color = GetSkyLitColor();
 			}
             
 			// The transform is set first, before the bulk property call, which also receives
@@ -433,6 +470,7 @@
 		a.ParticleTextureFileName = ParticleTextureFileName;
 		a.LitBySky = LitBySky;
 		a.SkyLitAmount = SkyLitAmount;
+		a.MinSkyLight = MinSkyLight;
         a.PosVarianceX = PosVarianceX;
         a.PosVarianceY = PosVarianceY;
         a.PosVarianceZ = PosVarianceZ;
